A processor announces a change only when its argument is replaced. If the argument is an object that is edited in place and reports its own property changes, the processor stays silent, so anything bound to Argument, Error or HasError keeps showing the old state. Error and HasError are not announced even on a plain assignment.

Listeners should be told about all three whenever the argument is assigned or reports a change of its own. An argument that has been replaced must no longer count. A long-lived argument shared between processors must not keep a discarded processor in memory.

The Argument setter stores the value, marks it as initialized and calls OnArgumentChanged, which raises PropertyChanged for "Argument" and nothing else. That is the only path from the argument to a notification. It works when the argument is a plain value that can only be replaced, but TArgument is unconstrained, so it can just as well be a mutable object with several properties of its own.

That case is real in this program. NumberKeepDigitProcessor uses an Info class as its argument, and the names it raises, such as "KeepDigitMode", suggest that Info probably reports its own changes. When a user alters such an object in place, the setter never runs. The processor therefore says nothing, although what it reports about its argument may have just changed.

The second gap sits beside the first. HasError is worked out from Error on every read, so its value is always current, but nobody is told to read it again. OnArgumentChanged names only "Argument", so a button or message bound to HasError or Error stays stale even after an ordinary assignment that turns a bad argument into a good one.

Both gaps have one cause: the base class owns values derived from the argument but ties their announcement to a single event, replacement. The cure belongs here and not in each subclass, because only the base class sees both moments at which the argument is stored, the lazy default in the getter and the explicit value in the setter.

I want one private method that both moments call. It asks whether the stored argument implements INotifyPropertyChanged and, if so, subscribes to it. In the getter it runs after the default is stored, and the getter still raises nothing, so a first read stays as quiet as it is now. In the setter it runs before OnArgumentChanged, so a handler that edits the new argument in response is already heard.

The simplest subscription would be a method of the processor added straight to the argument's event. I decide against it because the argument would then hold a strong reference to the processor. ComboProcessor takes its own value type as the argument and works with a set of Items, so its argument is probably an item that outlives any one processor. A direct handler would keep every discarded processor alive for as long as that item exists.

So a small listener object sits between the two. The argument holds the listener, and the listener holds the processor only through a WeakReference. Once the processor has been collected, the next change reported by the argument finds no target and the listener removes itself. A tiny listener may linger until then, which is a fair price. WPF offers a weak event manager for the same job, but it would tie this class to an assembly it does not otherwise use, while WeakReference is in the System namespace already imported.

Replacement has to end the old subscription. When a different object is stored, the listener is stopped before another is created, so edits to the old object no longer count. When the same instance is assigned again, which could happen if a subclass returns a shared default, the existing listener stays; subscribing afresh without that check would risk double notifications.

There is a subtler ordering case. If an earlier handler on the argument's event replaces the processor's Argument while that event is still being delivered, the delegate list being walked still includes the old listener, even though it has unsubscribed. The listener therefore checks that it is still the processor's current one before passing anything on. Without that check, a discarded argument could trigger one last stray notification.

For changes inside the argument I add a separate protected virtual method instead of reusing OnArgumentChanged. ComboProcessor overrides OnArgumentChanged, and an override may well do work that only makes sense when a different value has been chosen. Keeping the two apart means such code still runs only on assignment, while a subclass that cares about inner changes has somewhere to react and receives the name of the property that changed.

I also consider remembering the last error text and announcing Error and HasError only when it differs. That would mean running validation inside the setter and on each inner change, and validation is overridable; NumberProcessorBase, for one, replaces VerifyArgument. Running those overrides at new moments brings more risk than two cheap extra events. Announcing unconditionally leaves validation to whoever actually reads the property.

Take a processor whose argument is a double, assigned 2.5. Under the present lines a listener receives one event, "Argument". Under the new ones it receives "Argument", "Error" and "HasError", in that order, and no listener object is created because a double does not implement the interface. Now take an argument object that raises PropertyChanged for "KeepDigitMode" after being edited in place. Today the processor raises nothing; afterwards it raises the same three names, once for each change the argument reports.

The visible cost is more events. Code that handles PropertyChanged without looking at the name will run three times per assignment, and an argument that reports two properties for one user action produces two rounds. The events arrive on whatever thread the argument raises them. It is also worth checking in the interface that an editor bound to a property beneath Argument keeps its caret when "Argument" is announced again for the same instance.

Tests should pin down the order of the three names on assignment, the silence of the first read, and the relay for both a lazily created and an assigned argument. They should also cover a replaced argument that no longer triggers anything, the same instance assigned twice giving one round per inner change, and a replacement made from inside the argument's own event. A weak reference to a dropped processor whose argument is still held should be cleared after a forced collection, provided the test creates the processor in a separate method so that no local keeps it alive.

@@ -2,7 +2,10 @@
  * Base class for batch-edit processors that transform a TValue using an argument of type
  * TArgument. Its object-typed members let callers that don't know the generic types get, set,
  * describe and apply the argument. The argument is created lazily from GetArgumentDefault on first
- * read. Assigning it raises PropertyChanged for "Argument". GetDescribe and the IDataErrorInfo
+ * read. PropertyChanged is raised for "Argument", "Error" and "HasError" when the argument is
+ * assigned and when the argument itself reports a change through INotifyPropertyChanged. The
+ * argument refers back to its processor only weakly, so an argument that lives longer does not keep
+ * the processor in memory. GetDescribe and the IDataErrorInfo
  * members both go through VerifyArgument, so the description text and Error/HasError report the
  * same message. Subclasses supply the title, template key, default argument and the typed Process
  * logic.
@@ -25,6 +28,12 @@
         /// </summary>
         private bool _isInitArgument;
 
+        /// <summary>
+        /// Listens to the current argument. It is null while there is no argument or when the
+        /// argument cannot report its own changes.
+        /// </summary>
+        private ArgumentListener _argumentListener;
+
         public abstract string Title { get; }
 
         public abstract string DataTemplateKey { get; }
@@ -113,6 +122,8 @@
                 {
                     _argument = GetArgumentDefault();
                     _isInitArgument = true;
+                    // The default can be edited in place just like an assigned argument.
+                    FollowArgument();
                 }
                 return _argument;
             }
@@ -122,6 +133,9 @@
                 // Marking the argument as initialized keeps the getter from later replacing an
                 // explicitly assigned value, including null, with the default.
                 _isInitArgument = true;
+                // Follow the new argument first, so that a handler which edits it in response to the
+                // notification below is already heard.
+                FollowArgument();
                 this.OnArgumentChanged();
             }
         }
@@ -129,6 +143,30 @@
         protected virtual void OnArgumentChanged()
         {
             OnPropertyChanged("Argument");
+            OnValidationChanged();
+        }
+
+        /// <summary>
+        /// 参数对象自身的属性发生变化时调用（参数对象本身没有被替换）
+        /// </summary>
+        /// <param name="propertyName">参数对象中发生变化的属性名称</param>
+        protected virtual void OnArgumentContentChanged(string propertyName)
+        {
+            // OnArgumentChanged is not called here: its overrides may do work that only makes sense
+            // when another argument has been assigned.
+            OnPropertyChanged("Argument");
+            OnValidationChanged();
+        }
+
+        /// <summary>
+        /// 通知错误信息可能已经变化
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            // The argument is not verified here. Whoever listens reads the properties again, and
+            // that read runs the verification.
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasError");
         }
 
         /// <summary>
@@ -141,6 +179,81 @@
                 return Argument.ToString();
             else
                 return string.Empty;
+        }
+
+        #endregion
+
+        #region 参数跟踪
+
+        /// <summary>
+        /// 跟踪当前参数自身的属性变化，并停止跟踪之前的参数
+        /// </summary>
+        private void FollowArgument()
+        {
+            INotifyPropertyChanged source = _argument as INotifyPropertyChanged;
+
+            if (_argumentListener != null)
+            {
+                // Assigning the same instance again keeps its one subscription, so that a change is
+                // never reported twice.
+                if (ReferenceEquals(_argumentListener.Source, source))
+                    return;
+
+                _argumentListener.Stop();
+                _argumentListener = null;
+            }
+
+            if (source != null)
+                _argumentListener = new ArgumentListener(this, source);
+        }
+
+        /// <summary>
+        /// Passes the changes reported by an argument on to its processor. The argument holds this
+        /// object and not the processor, which is only referenced weakly.
+        /// </summary>
+        private sealed class ArgumentListener
+        {
+            private readonly WeakReference _owner;
+            private readonly INotifyPropertyChanged _source;
+
+            public ArgumentListener(ProcessorBase<TValue, TArgument> owner, INotifyPropertyChanged source)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            /// <summary>
+            /// 被跟踪的参数
+            /// </summary>
+            public INotifyPropertyChanged Source
+            {
+                get { return _source; }
+            }
+
+            /// <summary>
+            /// 停止跟踪
+            /// </summary>
+            public void Stop()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ProcessorBase<TValue, TArgument> owner = _owner.Target as ProcessorBase<TValue, TArgument>;
+                if (owner == null)
+                {
+                    // The processor has been collected, so nobody is left to notify.
+                    Stop();
+                    return;
+                }
+
+                // If an earlier handler of this same event replaced the argument, this listener is
+                // still called once after Stop. That call belongs to the old argument.
+                if (ReferenceEquals(owner._argumentListener, this))
+                    owner.OnArgumentContentChanged(e.PropertyName);
+            }
         }
 
         #endregion
@@ -209,7 +322,8 @@
         {
             get
             {
-                // Only a null, empty or whitespace Error counts as valid.
+                // Only a null, empty or whitespace Error counts as valid. The result is worked out on
+                // every read, and OnValidationChanged tells listeners when to read it again.
                 return !string.IsNullOrWhiteSpace(this.Error);
             }
         }
